Tidy up the transaction class. Commit and Rollback each carry their own copy of the "already been committed or is not pending" check, including the message text, so a change to one can silently miss the other. The rest of the class hides simple conditions behind negated or one-use locals, and Dispose needs a double negative untangled before anyone can tell when it rolls back. We want the rule stated once and the conditions readable directly. Behaviour must stay exactly as it is: same exception type and message, same order of calls, same rollback on dispose.

Commit and Rollback open with the same statement, character for character: a local called notOpen is set to the negation of open, and if it is true an InvalidOperationException is thrown with the text "Transaction has already been committed or is not pending", passed through dwo240f.hN.j with an empty object array. After that both do the same kind of thing: call one method on the connection if there is one, then set open to false. The rule that a transaction can be finished only once is therefore written twice, and nothing but care keeps the two copies alike.

The second problem is how the conditions read. Both methods store connection != null in hasConnection only to test it on the next line. Dispose is worse: it computes notDisposing and tests its negation, then computes nothingPending as !open || null == this.Connection and tests the negation of that too. Working through it, the rollback happens exactly when disposing is true, open is true and the connection is not null. That is a plain three-part condition, and it should look like one, since it decides whether pending work is undone.

I want the guard in one private method that throws when open is false, called as the first statement of both Commit and Rollback. The message and the dwo240f.hN.j call move there unchanged, so callers get the same exception type and the same text. The only trace of the move is one extra frame at the top of the stack trace, which I don't expect any caller to depend on.

The code also suggests going further and folding the whole of Commit and Rollback into one shared routine that takes a flag or a delegate for the connection call. I decide against it. What would be shared beyond the guard is a null test and one assignment, while the price is an indirection between Commit and connection.n, and between Rollback and connection.w. Keeping those calls visible in their own methods is worth the few similar lines that remain.

The order inside each method matters and has to survive. The guard comes first, then the connection call, then open = false. Because the flag is cleared last, an exception from connection.n or connection.w leaves the transaction open and the call can be tried again. The existing comments record this, so I keep that point next to each connection call. The sentence about a second call throwing belongs with the guard, and moves to its summary.

Two inputs make the equivalence concrete. Take a transaction with a connection that has been committed once, so open is false, and call Rollback. Today notOpen is true and the exception is thrown before hasConnection is even computed; afterwards the guard sees !open as true and throws the same exception, and connection.w is not reached either way. Now take an open transaction with a connection and call Dispose(true). Today notDisposing is false, so the outer block is entered; nothingPending is false || false, so Rollback runs. Afterwards the condition is true && true && true, and Rollback runs.

The other Dispose cases fall out the same way. With disposing false, nothing happens before or after. With open already false, or a null connection, nothingPending is true today and the new condition is false, so Rollback is skipped and Dispose does not throw on a finished transaction. RESTConnection calls Dispose on the transaction it holds, so this quiet path has to stay quiet. Reading the field instead of this.Connection makes no difference, since that getter only hands back the field.

The three property getters have the same habit on a small scale: each copies a field into a local and returns the local. I return the field directly in all of them, and lay Connection out over several lines like its neighbours. The declared types stay as they are, so DbConnection still returns the field as the base type and Connection still returns it as RESTConnection. The constructors are untouched, which keeps both ways RESTConnection creates a transaction valid.

Tests should pin the behaviour, not the new shape. Worth covering are a second Commit, a Rollback after Commit and a Commit after Rollback, each giving InvalidOperationException with the same message; a connection call that throws, after which the transaction can still be finished; and Dispose on an open transaction rolling back once, with a further Dispose doing nothing. A transaction built on a null connection should commit without error the first time and throw on the second.

@@ -28,27 +28,23 @@
 
     public override IsolationLevel IsolationLevel {
       get {
-        IsolationLevel retval = isolationLevel;
-        return retval;
+        return isolationLevel;
       }
     }
 
     public override void Commit() {
-  // A second Commit or Rollback throws InvalidOperationException. If connection.n throws, open
-  // stays true, so the call can be retried.
-  bool notOpen = !open;if (notOpen){throw new InvalidOperationException(dwo240f.hN.j("Transaction has already been committed or is not pending", new object[0]));}
-        bool hasConnection = connection != null;
-      if (hasConnection) {
+      EnsureOpen();
+      // If connection.n throws, open stays true, so the call can be retried.
+      if (connection != null) {
         connection.n();
       }
       open = false;
     }
 
     public override void Rollback() {
-  // Shares the open-flag rule with Commit. If connection.w throws, the transaction stays open.
-  bool notOpen = !open;if (notOpen){throw new InvalidOperationException(dwo240f.hN.j("Transaction has already been committed or is not pending", new object[0]));}
-        bool hasConnection = connection != null;
-      if (hasConnection) {
+      EnsureOpen();
+      // As in Commit, if connection.w throws, the transaction stays open.
+      if (connection != null) {
         connection.w();
       }
       open = false;
@@ -56,20 +52,30 @@
 
     protected override DbConnection DbConnection {
       get {
-        DbConnection retval = connection;
-        return retval;
+        return connection;
       }
     }
 
-        public RESTConnection Connection { get { RESTConnection res = connection; return res; } }
+    public RESTConnection Connection {
+      get {
+        return connection;
+      }
+    }
 
-        protected override void Dispose(bool disposing) {
-  bool notDisposing = !disposing;if (!notDisposing){
-        // Rolls back only when still open and attached to a connection. Finalizer-path disposal,
-        // where disposing is false, does nothing.
-        bool nothingPending = !open || null == this.Connection;if (!nothingPending){
-          Rollback();
-        }
+    protected override void Dispose(bool disposing) {
+      // Rolls back only when still open and attached to a connection. Finalizer-path disposal,
+      // where disposing is false, does nothing.
+      if (disposing && open && connection != null) {
+        Rollback();
+      }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException once a Commit or Rollback has completed.
+    /// </summary>
+    private void EnsureOpen() {
+      if (!open) {
+        throw new InvalidOperationException(dwo240f.hN.j("Transaction has already been committed or is not pending", new object[0]));
       }
     }
   }
